The barcode integration service only works between 06:00 and 17:00 local time, and those hours are fixed in the code. An installation that needs an earlier start or a later finish has to be rebuilt. Let operators set the window through the environment variables DDA_COD_BARRAS_HORA_INICIO and DDA_COD_BARRAS_HORA_FIM, written as HH:mm and read when the service is created. Where they are unset, today's hours must apply exactly as now. A value that cannot be read, or a start that is not before the end, should fall back to the standard hours with a warning in the log.

The pass decides whether it may work by comparing DateTime.Now.TimeOfDay with two literals, 06:00:00 and 17:00:00. The result goes into condition, which is computed before the account list is fetched and tested again inside the loop. Nothing outside the code can influence either bound, so an installation whose working day differs from those hours has no choice but to change the source. The need is small: the two bounds have to come from somewhere an operator can reach, and everything else about the check can stay as it is.

I take the values from environment variables rather than from a configuration object handed to the constructor. The class is registered through AddHostedService, with the container building it, so an extra constructor parameter would probably resolve. It would still change the public constructor and bring in a library this class does not use today. Environment.GetEnvironmentVariable is in the standard library, and the constructor keeps its single logger parameter, so the registration needs no change at all.

The values are read once, in the constructor, and kept in two readonly fields. Reading them on every pass would buy little, because a variable changed outside a running process normally does not reach it anyway. It would also repeat the same warning on every pass when a value is wrong. One read means one warning per mistake and a window that cannot shift while the service lives. The price is that a new window needs a restart, so the opening comment should say when the variables are read.

Take a Tuesday at 17:30 with the end variable set to 19:00. Under the present lines the second comparison asks whether 17:30 is at most 17:00, condition is false and no account is processed. With the new fields the start stays at 06:00, the end is 19:00, both comparisons hold and the pass goes ahead. With neither variable set, the fields hold 06:00 and 17:00, so the same moment still gives false, which is what an untouched installation must see.

The format needs to be strict. A loose TimeSpan parse would read a bare 18 as eighteen days, which is a nasty surprise for someone who means six in the evening. TryParseExact with two-digit hours and minutes refuses that, and it also refuses 7:00 without the leading zero, 24:00 and 12:60. Surrounding blanks are trimmed, and a variable that is empty or only blanks counts as unset. I pass the invariant culture so that the regional settings of the host play no part in the reading.

A refused value must not stop the host from starting, because an exception thrown from the constructor of a hosted service would probably do just that. Silence would be no better: the operator would believe the new hours are in force. So the reader returns the standard bound for that one side and logs a warning that names the variable, the refused value and the hour used in its place. For example, a start of 7:00 leaves the start at 06:00, while a valid end given beside it is still honoured.

Two readable values can still make no sense together. If only the start is set, to 18:00, the end remains 17:00 and no time of day satisfies both comparisons, so the service would sit idle for good without a word. After both reads I therefore check that the start is before the end, and otherwise return both to the standard hours with a warning. Equal values fall under the same rule, since a window one instant wide would practically never be hit. I do not read a reversed pair as a window across midnight: the weekday check sits beside this one, and what a Friday night should then mean is a separate question.

The comparison itself keeps its shape. Both ends stay inclusive, so with the standard end 17:00:00 passes and 17:00:01 does not, and the answer is still taken once per pass for all accounts. An end of 23:59 therefore leaves out the last minute of the day, which is harmless for work that repeats every ten minutes.

Several comments state the fixed hours as fact and would become false: the opening description, the explanation above condition and the short Portuguese remark about the range 6,17. They need to speak of the configured window. The figure 17:00 can remain in the explanation as an example of how the end behaves, so long as it is marked as the standard value.

Tests should pin the warnings first, because a recording logger passed to the constructor is enough to observe them: none when the variables are unset or valid, one for 7:00, and one for a start of 18:00 on its own. The effect on processing depends on the clock and on the modules behind the account list, so it still has to be checked in a running environment. Since environment variables belong to the whole process, each test must restore them afterwards and must not run in parallel with the others.

@@ -1,5 +1,9 @@
 /*
- * Every ten minutes, on weekdays between 06:00 and 17:00 local time, runs Stone barcode
+ * The daily window of this service is 06:00 to 17:00 local time, unless the environment
+ * variables DDA_COD_BARRAS_HORA_INICIO and DDA_COD_BARRAS_HORA_FIM (HH:mm) say otherwise. They
+ * are read once, when the service is created, so a change takes effect after a restart.
+ *
+ * Every ten minutes, on weekdays inside that window, runs barcode
  * integration for each account that has SituacaoDDA "AUTORIZADO" and IntegrarCodBarrasAutomatico
  * "S". ExecuteAsync repeats passes until the host stops. DoDDAIntegraCodBarras loads the account
  * list, filters it and calls StoneOpenBankingModulo for each account that qualifies. Unlike the
@@ -14,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using MelveLin.Geral.Modulos;
 using MelveLin.DTO.Models;
 
@@ -30,9 +35,53 @@
 
         private readonly GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
 
+        private const string VariavelHoraInicio = "DDA_COD_BARRAS_HORA_INICIO";
+        private const string VariavelHoraFim = "DDA_COD_BARRAS_HORA_FIM";
+
+        private static readonly TimeSpan HoraInicioPadrao = new TimeSpan(06, 00, 00);
+        private static readonly TimeSpan HoraFimPadrao = new TimeSpan(17, 00, 00);
+
+        /// <summary>
+        /// Daily window in local time, both ends inclusive. The start is always before the end.
+        /// </summary>
+        private readonly TimeSpan horaInicio;
+        private readonly TimeSpan horaFim;
+
         public DDAIntegraCodBarrasService(ILogger<DDAIntegraCodBarrasService> logger)
         {
             _logger = logger;
+
+            horaInicio = LerHora(VariavelHoraInicio, HoraInicioPadrao);
+            horaFim = LerHora(VariavelHoraFim, HoraFimPadrao);
+
+            // A reversed or empty window would never let a pass work, so both ends are reset.
+            if (horaInicio >= horaFim)
+            {
+                _logger.LogWarning("Janela de horário inválida ({HoraInicio} a {HoraFim}). Utilizando o horário padrão.", horaInicio, horaFim);
+                horaInicio = HoraInicioPadrao;
+                horaFim = HoraFimPadrao;
+            }
+        }
+
+        /// <summary>
+        /// Reads an HH:mm time from an environment variable. Unset or blank gives the default
+        /// silently; anything unreadable gives the default and a warning.
+        /// </summary>
+        private TimeSpan LerHora(string variavel, TimeSpan horaPadrao)
+        {
+            string valor = Environment.GetEnvironmentVariable(variavel);
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return horaPadrao;
+            }
+
+            if (TimeSpan.TryParseExact(valor.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan hora))
+            {
+                return hora;
+            }
+
+            _logger.LogWarning("Valor inválido em {Variavel}: {Valor}. Utilizando {HoraPadrao}.", variavel, valor, horaPadrao);
+            return horaPadrao;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -58,9 +107,9 @@
             try
             {
                 // The time window is evaluated once per pass, before the loop, so every account in
-                // a pass sees the same answer even if the pass crosses 17:00. Both ends are
-                // inclusive: 17:00:00 passes, 17:00:01 does not.
-                bool condition = (DateTime.Now.TimeOfDay >= new TimeSpan(06, 00, 00)) && (DateTime.Now.TimeOfDay <= new TimeSpan(17, 00, 00));
+                // a pass sees the same answer even if the pass crosses the end of the window. Both
+                // ends are inclusive: with the standard end, 17:00:00 passes, 17:00:01 does not.
+                bool condition = (DateTime.Now.TimeOfDay >= horaInicio) && (DateTime.Now.TimeOfDay <= horaFim);
 
                 // Fetched on every pass, even outside the window; an empty list means no calls and
                 // no record at all.
@@ -71,7 +120,7 @@
                     // Monday through Friday.
                     if ((int)DateTime.Today.DayOfWeek >= 1 && ((int)DateTime.Today.DayOfWeek <= 5))
                     {
-                        // Verifica se o horario esta dentro do range 6,17
+                        // Verifica se o horario esta dentro da janela configurada
                         if (condition)
                         {
                             // Verifica se a conta está cadastrada na stone e com a situacao DDA = AUTORIZADA
